On the first visit after a level is completed, the extra first-time objects are switched on and then stay on. When a component is set to toggle only those objects the first time, its ordinary on and off lists wait for a later visit, so the player is left looking at the celebration instead of the finished state. Designers should be able to say how many seconds the first-time objects last, after which they give way to the ordinary completed state in the same visit. Components without such a duration must behave exactly as they do now.

The sequence has two groups of work. The ordinary on and off lists run when this is not the first time, or when _onlyToggleFirstTimeObjectsOnFirstTime is false. After that, if it is the first time, every entry of _objectsToToggleOnFirstTime is activated and the coroutine ends. Nothing in it switches those objects off again, and nothing returns to the ordinary lists it held back. The first-time set is therefore less a one-off presentation than a different resting state for that visit.

Take a component with a delay of 2, the only-first-time option on, OpenGate in the on list, ClosedGate in the off list and OpeningGate in the first-time list. Today OpeningGate comes on at two seconds and that is all: OpenGate is not activated and ClosedGate is not deactivated until a later visit. With a duration of 3, the same start is followed at about five seconds by OpenGate on, ClosedGate off and OpeningGate off, which is the state a later visit would give.

I make the duration a serialized float beside the existing delay. Zero, which existing components get for a field they have never stored, means the first-time objects stay. That matches how the delay already treats non-positive values, and it keeps current scenes unchanged: the new branch is skipped and the coroutine finishes where it does now. Clearing the only-first-time option is no substitute, because the ordinary lists then run before the first-time objects instead of after them.

The hand-over needs the same two loops that the ordinary branch uses, so I move them into one private method and call it from both points. The order inside stays on first, off second, so an object listed in both still ends up off. At the hand-over I call it only if the option held the lists back. If they already ran before the presentation, running them again could reactivate something the player has since collected or that gameplay has switched off, and a timer should not undo that.

An object may sit in both the first-time list and the ordinary on list. Deactivating the whole first-time list blindly would leave it off on the first visit and on for every later one. I therefore skip anything that _objectsToToggleOn contains when retiring the first-time objects. I also apply the ordinary lists before retiring, so a shared object is not turned off and on again, which would fire its enable and disable callbacks for no reason. Both steps happen without a yield between them, so no frame shows a gap.

The new wait makes it more likely that the player leaves partway through. The sequence runs through StaticCoroutine.Do and not on this component, so it probably survives a scene change, and it would then touch destroyed objects. After the new wait I stop if this component has been destroyed, using Unity's own comparison. Deactivating the component's object does not trigger that check, which matters because the object could appear in its own off list. I leave the existing delay alone, since its behaviour is not part of this request.

Leaving early does not lose the finished state either. The permanent stat is marked before the sequence starts, so the next completed visit is not a first time and goes straight to the ordinary lists. The key and the stored value do not change, and saved progress reads as before. The two comments that describe the first visit do have to change, because the ordinary lists can now run later in that same visit.

A play-mode test should pin down four cases: a zero duration leaves the first-time objects on and the held-back lists untouched; a positive duration with the option set ends in the ordinary state; a positive duration without the option retires the first-time objects but does not reactivate an ordinary object switched off during the wait; and an object in both on lists stays active throughout. Destroying the component during the wait should end the sequence without errors.

@@ -3,7 +3,8 @@
  * permanent stat records whether this has happened before for this object and level. Start reads
  * that stat, marks it with 1, and then runs the sequence through StaticCoroutine.Do rather than
  * this component's own StartCoroutine. On the first time only, the sequence can be delayed and can
- * turn on an extra set of objects.
+ * turn on an extra set of objects. Those objects stay on, or, when a duration is set, give way to
+ * the ordinary completed state once it has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         [SerializeField] private string                _levelName;
         [SerializeField] private float                 _delayWhenCompletedFirstTime;
         [SerializeField] private bool                  _onlyToggleFirstTimeObjectsOnFirstTime;
+        // Seconds the first-time objects stay on; zero or less leaves them on.
+        [SerializeField] private float                 _firstTimeObjectsDuration;
         [SerializeField] private List<GameObject>      _objectsToToggleOn      = new List<GameObject>();
         [SerializeField] private List<GameObject>      _objectsToToggleOff     = new List<GameObject>();
         [SerializeField] private List<GameObject>      _objectsToToggleOnFirstTime = new List<GameObject>();
@@ -46,15 +49,11 @@
             if (firstTimeToggled && _delayWhenCompletedFirstTime > 0) yield return new WaitForSeconds(_delayWhenCompletedFirstTime);
             
             // The ordinary on and off lists run on every later visit, and on the first visit too
-            // unless _onlyToggleFirstTimeObjectsOnFirstTime is set.
+            // unless _onlyToggleFirstTimeObjectsOnFirstTime is set. In that case they are held back
+            // until the first-time objects have had their duration, if there is one.
             if (!firstTimeToggled || !_onlyToggleFirstTimeObjectsOnFirstTime)
             {
-                foreach (var onObj in _objectsToToggleOn) {
-                    onObj.SetActive(true);
-                }
-                foreach (var offObj in _objectsToToggleOff) {
-                    offObj.SetActive(false);
-                }
+                ToggleOrdinaryObjects();
             }
             
 
@@ -63,6 +62,31 @@
                 foreach (var onObj in _objectsToToggleOnFirstTime) {
                     onObj.SetActive(true);
                 }
+
+                if (_firstTimeObjectsDuration > 0) {
+                    yield return new WaitForSeconds(_firstTimeObjectsDuration);
+
+                    // The wait is not tied to this component, which may be gone by now.
+                    if (this == null) yield break;
+
+                    // Lists that already ran are not run again, so later changes to them survive.
+                    if (_onlyToggleFirstTimeObjectsOnFirstTime) ToggleOrdinaryObjects();
+
+                    // An object that is also in the ordinary on list belongs to the completed state.
+                    foreach (var offObj in _objectsToToggleOnFirstTime) {
+                        if (!_objectsToToggleOn.Contains(offObj)) offObj.SetActive(false);
+                    }
+                }
+            }
+        }
+
+        private void ToggleOrdinaryObjects()
+        {
+            foreach (var onObj in _objectsToToggleOn) {
+                onObj.SetActive(true);
+            }
+            foreach (var offObj in _objectsToToggleOff) {
+                offObj.SetActive(false);
             }
         }
     }
